In SetRealData, each per-item product column is written out three times: once as a list, once inside the loop and once when it goes into the product map. The conversion of stored amounts into display text is also repeated for every fee, with fallback values that can never apply. Adding or correcting a column means keeping distant lines in step, and a slip could put values under the wrong heading. Each column should be stated in one place and amounts converted by one rule, with the report data keeping the same keys, order and text.

SetRealData fills the product map in three separate passes over the same thirteen columns. It declares thirteen string lists, adds one value to each inside a loop over listdetail, and then puts each list into ProductData under its column name. To learn what ends up in CommodityShopCode, I have to follow commodityshopcode from its declaration to the loop, where it turns out to come from SKUOuterID, and then on to the map.

The cost of that layout is that nothing ties the three mentions together. All the lists have the same type, so swapping commoditymoney and commodityprice in one of the passes compiles and quietly prints the wrong figure. Forgetting an Add in the loop leaves a list shorter than the others, and the comment above the block says every list must have exactly one entry per item because it is read by row number.

Amounts have a milder form of the same problem. The expression that divides by MONEY_RATE and formats with "0.00" appears for the item discount, price and money, and again for the order total, actual payment, postage and automatic discount. SellerAdjustFee and CommodityTotalDiscount do it in two steps, dividing in one place and formatting in another. The display rule is therefore spread across the whole second half of the method.

Several of those expressions also carry a fallback that cannot fire. ToString on a double never returns null, so the "0" after the order amounts and the "0.00" after the item amounts are dead text. They also suggest that an amount may be missing at that point, which sends a reader looking for a case that does not exist. Once the conversion lives in one method there is no reason to carry them along.

For the columns, I build each list in the same statement that names its key, by projecting listdetail with Select and ToList. The file already imports System.Linq and already uses Sum with an x parameter on this very list, so it fits the surrounding style. A projection yields one element per item by construction, which makes the equal-length requirement hold without anyone having to maintain it.

I considered keeping the loop and gathering the values in a small row object, or writing a helper that appends to a named column. The row object would still need every field mentioned several times. The appending helper would have to create lists on first use, and an empty listdetail would then leave the keys out of the map, whereas today they are present with empty lists. With the projection, an empty list still gives thirteen keys, each with an empty list.

For the amounts I add a private FormatMoney that takes a double, divides by MONEY_RATE and formats with "0.00". The parameter type is safe for every caller here, because each of those values is already divided by a double today, so it already goes through the same widening. The selleradjust and commoditytotaldiscount variables then hold plain sums in stored units, and the scaling happens only when the text is produced. That leaves one division in the whole method's money handling instead of one per amount.

The combined discount is the one place where the arithmetic changes shape. With AutoDiscountFee at 500 and item discounts summing to 300, the present code computes 5 plus 3 and prints "8.00"; the new code adds 500 and 300, divides 800 by the rate of 100 and prints "8.00" as well. For whole stored amounts, which these fields probably are, any floating-point difference between the two routes is far too small to reach the second decimal. Because commoditytotaldiscount is a double, the addition is also done in double and not in a narrower type.

Take one item with Price 19950, DiscountFee 250 and a null CommodityTitle. Today the loop computes "199.50" and "2.50", stores an empty string for the name and gives index "1", and the lists then go into the map. Under the new lines CommodityPrice holds "199.50", CommodityDiscount holds "2.50", CommodityName holds an empty string and CommodityIndex holds "1". Two items with ManualAdjustFee 150 and -50 give 1.00 in selleradjust now and 100 afterwards, and SellerAdjustFee reads "1.00" either way.

A few details need care. The specification text must keep its check on SKUSalePropList as well as the empty-string fallback after GetSplitDesc, and that call still happens once per item. CommodityIndex needs the overload of Select that passes the position, so that numbering still starts at one. CommodityUnit stays an empty string per item rather than an empty list. I also keep the keys going into ProductData in their present sequence. The list is now walked once per column instead of once for all the columns together, which should be negligible for the lines of a single order.

Callers should notice nothing. TempalteDataSet takes ReportOrders and ReportProducts from the ReportData and loops up to ProductNum, so what matters to it is the keys, the list lengths and the strings, and all of those are kept. The comments need some attention too: the one on the sums gives 1.00 as the result for 150 and -50, which would no longer describe the variable, so it has to state the stored figure and the printed one. The comment on the totals should say which unit they are in.

A test should pass an order and two items with distinct values in every field and compare the full product map, since distinct values are what expose a swapped column. It should also check the six order-level amounts including the combined discount, a negative ManualAdjustFee, an item without SKUSalePropList, and an empty listdetail that still gives every product key. The order half goes through OtherDataInfos.Instance, so it probably needs its data services set up; with a null order the product columns and SellerAdjustFee can probably be checked more simply.

@@ -30,6 +30,13 @@
         /// becomes "199.50" after formatting with "0.00".
         /// </summary>
         private static double MONEY_RATE = 100;
+        /// <summary>
+        /// Turns a stored money amount into display text, for example 250 becomes "2.50".
+        /// </summary>
+        private static string FormatMoney(double amount)
+        {
+            return (amount / MONEY_RATE).ToString("0.00");
+        }
         /// <summary>
         /// 订单默认数据
         /// </summary>
@@ -392,6 +399,7 @@
             }
 
             // These totals stay 0 when there are no line items.
+            // The two money totals are kept in stored units; FormatMoney scales them on output.
             double commoditytotaldiscount = 0;
             double commoditytotalcount = 0;
             double selleradjust = 0;
@@ -402,81 +410,43 @@
                 // One list per product column; index i in every list describes item i.
                 // TempalteDataSet reads each list by row number, so every list gets exactly one
                 // entry per item.
-                List<string> commodityname = new List<string>();
-                List<string> shortname = new List<string>();
-                List<string> skubarcode = new List<string>();
-                List<string> commodityspecification = new List<string>();
-                List<string> commoditycount = new List<string>();
-                List<string> commodityshopcode = new List<string>();
-                List<string> commodityouterid = new List<string>();
-                List<string> commoditydiscount = new List<string>();
-                List<string> commoditymoney = new List<string>();
-                List<string> commodityprice = new List<string>();
-                List<string> commodityunit = new List<string>();
-                List<string> inputstr = new List<string>();
-                List<string> commodityindex = new List<string>();
-
-                for (int i = 0; i < listdetail.Count; i++)
-                {
-                    TradeItemInfo item = listdetail[i];
-                    // Per-item amounts are scaled and formatted the same way, for example a
-                    // DiscountFee of 250 becomes "2.50".
-                    string discount = (item.DiscountFee / MONEY_RATE).ToString("0.00");
-                    string price = (item.Price / MONEY_RATE).ToString("0.00");
-                    string money = (item.AmountPayFee / MONEY_RATE).ToString("0.00");
-                    // Unit is always empty; TempalteDataSet also leaves the CommodityUnit column
-                    // out of its product table.
-                    string unit = "";
-
-                    commodityname.Add(item.CommodityTitle ?? "");
-                    shortname.Add(item.ShortName ?? "");
-                    skubarcode.Add(item.SKUBarcode ?? "");
-                    // Specification text is derived only when SKUSalePropList is present,
-                    // otherwise it is empty.
-                    commodityspecification.Add(item.SKUSalePropList != null ? AssitHelper.Instance.GetSplitDesc(item.SKUSalePropList) ?? "" : "");
-                    commoditycount.Add(item.Number.ToString());
-                    commodityshopcode.Add(item.SKUOuterID ?? "");
-                    commodityouterid.Add(item.CommodityOuterID ?? "");
-                    commoditydiscount.Add(discount ?? "0.00");
-                    commodityprice.Add(price ?? "0.00");
-                    commoditymoney.Add(money ?? "0.00");
-                    commodityunit.Add(unit);
-                    inputstr.Add(item.InputStr ?? "");
-                    commodityindex.Add((i + 1).ToString());
-                }
-                ProductData.Add("CommodityName", commodityname);
-                ProductData.Add("CommodityShortName", shortname);
-                ProductData.Add("SKUBarcode", skubarcode);
-                ProductData.Add("SKUSpecification", commodityspecification);
-                ProductData.Add("CommodityCount", commoditycount);
-                ProductData.Add("CommodityShopCode", commodityshopcode);
-                ProductData.Add("CommodityOuterID", commodityouterid);
-                ProductData.Add("InputStr", inputstr);
-                ProductData.Add("CommodityIndex", commodityindex);
-                ProductData.Add("CommodityDiscount", commoditydiscount);
-                ProductData.Add("CommodityMoney", commoditymoney);
-                ProductData.Add("CommodityPrice", commodityprice);
-                ProductData.Add("CommodityUnit", commodityunit);
+                ProductData.Add("CommodityName", listdetail.Select(x => x.CommodityTitle ?? "").ToList());
+                ProductData.Add("CommodityShortName", listdetail.Select(x => x.ShortName ?? "").ToList());
+                ProductData.Add("SKUBarcode", listdetail.Select(x => x.SKUBarcode ?? "").ToList());
+                // Specification text is derived only when SKUSalePropList is present,
+                // otherwise it is empty.
+                ProductData.Add("SKUSpecification", listdetail.Select(x => x.SKUSalePropList != null ? AssitHelper.Instance.GetSplitDesc(x.SKUSalePropList) ?? "" : "").ToList());
+                ProductData.Add("CommodityCount", listdetail.Select(x => x.Number.ToString()).ToList());
+                ProductData.Add("CommodityShopCode", listdetail.Select(x => x.SKUOuterID ?? "").ToList());
+                ProductData.Add("CommodityOuterID", listdetail.Select(x => x.CommodityOuterID ?? "").ToList());
+                ProductData.Add("InputStr", listdetail.Select(x => x.InputStr ?? "").ToList());
+                ProductData.Add("CommodityIndex", listdetail.Select((x, i) => (i + 1).ToString()).ToList());
+                ProductData.Add("CommodityDiscount", listdetail.Select(x => FormatMoney(x.DiscountFee)).ToList());
+                ProductData.Add("CommodityMoney", listdetail.Select(x => FormatMoney(x.AmountPayFee)).ToList());
+                ProductData.Add("CommodityPrice", listdetail.Select(x => FormatMoney(x.Price)).ToList());
+                // Unit is always empty; TempalteDataSet also leaves the CommodityUnit column
+                // out of its product table.
+                ProductData.Add("CommodityUnit", listdetail.Select(x => "").ToList());
 
                 // Sums run over the raw stored values before scaling; ManualAdjustFee of 150 and
-                // -50 gives 1.00.
-                selleradjust = listdetail.Sum(x => x.ManualAdjustFee) / MONEY_RATE;
+                // -50 gives 100, which is printed as "1.00".
+                selleradjust = listdetail.Sum(x => x.ManualAdjustFee);
                 commoditytotalcount = listdetail.Sum(x => x.Number);//商品总件数
-                commoditytotaldiscount = listdetail.Sum(x => x.DiscountFee) / MONEY_RATE;//商品总折扣
+                commoditytotaldiscount = listdetail.Sum(x => x.DiscountFee);//商品总折扣
             }
 
             // Added whether or not there is an order, and "0.00" when there are no items.
-            orderData.Add("SellerAdjustFee", selleradjust.ToString("0.00"));//卖家修改金额
+            orderData.Add("SellerAdjustFee", FormatMoney(selleradjust));//卖家修改金额
             // order is dereferenced only when it is present.
             if (order != null)
             {
-                orderData.Add("CommodityTotalMoney", (order.TotalFee / MONEY_RATE).ToString("0.00") ?? "0");
-                orderData.Add("ActualPayment", (order.ActualPayment / MONEY_RATE).ToString("0.00") ?? "0");//实付 
-                orderData.Add("Postage", (order.Postage / MONEY_RATE).ToString("0.00") ?? "0");                    
-                orderData.Add("AutoDiscountFee", (order.AutoDiscountFee / MONEY_RATE).ToString("0.00") ?? "0");
+                orderData.Add("CommodityTotalMoney", FormatMoney(order.TotalFee));
+                orderData.Add("ActualPayment", FormatMoney(order.ActualPayment));//实付
+                orderData.Add("Postage", FormatMoney(order.Postage));
+                orderData.Add("AutoDiscountFee", FormatMoney(order.AutoDiscountFee));
                 // Combines the order-level automatic discount with the summed item discounts;
                 // AutoDiscountFee 500 plus item discounts totalling 300 gives "8.00".
-                orderData.Add("CommodityTotalDiscount", (order.AutoDiscountFee / MONEY_RATE + commoditytotaldiscount).ToString("0.00"));
+                orderData.Add("CommodityTotalDiscount", FormatMoney(order.AutoDiscountFee + commoditytotaldiscount));
             }
 
             // Formatted without a pattern, so a quantity total of 3 becomes "3".
